When a power-up ends, its icon on the energy bar disappears in a single frame, which is easy to miss in the middle of play. Designers should be able to set, per icon, how many seconds it takes to fade out. The default stays as today: the icon vanishes at once.

The stored power-up and card data should still be cleared as soon as the power-up is gone, although a fading icon's object stays active until the fade ends. A card assigned during a fade must appear fully opaque. An icon that never held a card should still hide immediately.

Today `Update` does everything in one step. On the first frame where `_powerUpItem` compares equal to null, it deactivates the icon's own GameObject and sets `_powerUpItem` and `_data` to null. The player gets no transition: the icon is at full strength in one frame and gone in the next. The serialized fields I have around `_bgSupport` and `_bgDefense` are only colors, so a designer has nothing to adjust here. The need is a duration that can be tuned in the inspector, with zero meaning exactly what happens now.

The class already polls in `Update`, so I let the fade live there as well, as a flag and a countdown in seconds. A coroutine would also work, but `Activate` would then have to stop it when the icon is reused, and deactivating the object from elsewhere would kill it and leave the icon half faded with no state to say so. With a plain countdown, an icon that is switched off mid-fade and on again simply carries on where it was. I count with `Time.deltaTime`, so a game paused through the time scale holds the fade still, which seems right for something tied to gameplay.

For the transparency itself I set the alpha on the `canvasRenderer` of `_thum` and `_bg` instead of writing to their `color`. The background color carries meaning, since it is chosen per card type, and the serialized colors may have an alpha of their own. Renderer alpha multiplies on top of that, so I need not remember the starting values, and full opacity is always 1. The limit is that only those two images fade; any other graphic placed under the icon would stay solid until the object is deactivated. That is worth checking in the prefab before a duration is set.

The references are the delicate part. `EnergyBar` keeps a `List<PowerUpCardEnergyBarIcon>`, and it probably reads `PowerUpItem`, `Data` or the active state of each entry to decide what is free or already present. I therefore clear both references in the same `Update` that notices the loss, fade or no fade, so those properties turn null when they do now. What does change with a positive duration is that the GameObject stays active a little longer. If the bar looks for inactive icons, a fading slot counts as occupied for that time; this still has to be checked before long durations are used.

If the bar goes by the null reference instead, it may call `Activate` on an icon that is still fading. Without care the new card would appear half transparent, and the countdown would then switch it off while its power-up is alive. So `Activate` has to end any running fade and put the alpha back to 1. The same reset covers the ordinary case, because a completed fade leaves the renderers at whatever low alpha they last had.

An icon that is active in the scene but never received a card also satisfies `_powerUpItem == null`, and today it is hidden on its first `Update`. Fading it would make an empty icon visibly dissolve when the scene starts. I use `_data` to tell the cases apart: only an icon with card data fades, any other is hidden directly. A zero or negative duration takes that direct path too, with the deactivation still coming before the references are cleared.

Take a duration of 0.5 and frames of 0.125 seconds. At present the first `Update` after the power-up is destroyed hides the icon. With the fade, that `Update` clears the references and starts the countdown at 0.5, and the following ones give alphas of 0.75, 0.5 and 0.25 before the fourth reaches zero and deactivates the object. With the default of 0, the first `Update` hides it just as now.

A play mode test should pin down that default first, then that with a positive duration `Data` is null while the object is still active, and that it becomes inactive once the time has passed. Two more cases matter: `Activate` in the middle of a fade leaves both renderers at alpha 1 and the icon active beyond the old deadline, and an icon that never had a card goes inactive on its first `Update` whatever the duration.

@@ -1,7 +1,8 @@
 /*
  * Shows one power-up card icon on the energy bar. Activate stores the power-up object and card
- * data, sets the thumbnail and a background color per card type, and shows the icon. Update hides
- * the icon and clears both references once the stored object is destroyed or was never set.
+ * data, sets the thumbnail and a background color per card type, and shows the icon. Update clears
+ * both references and hides the icon once the stored object is destroyed or was never set. With a
+ * fade-out duration set, an icon that held a card fades away before it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     private Color _bgSupport;
     [SerializeField]
     private Color _bgDefense;
+    [SerializeField]
+    [Tooltip("Seconds the icon takes to fade out once its power-up is gone. 0 hides it at once.")]
+    private float _fadeOutDuration = 0f;
+    #endregion
+    //-----------------------------------------------------------
+
+    //-----------------------------------------------------------
+    #region PrivateVariables
+    private bool _isFading;
+    private float _fadeTimeLeft;
     #endregion
     //-----------------------------------------------------------
 
@@ -52,6 +63,10 @@
             _thum.sprite = _data.Thumbnail;
             gameObject.SetActive(true);
 
+            // The icon may be reused during a fade, or after one that left it transparent.
+            _isFading = false;
+            SetAlpha(1f);
+
             switch (cardData.CardType)
             {
                 case PowerUpCardData.Type.Attack:
@@ -71,14 +86,50 @@
     //-----------------------------------------------------------
     private void Update()
     {
+        if (_isFading)
+        {
+            UpdateFadeOut();
+            return;
+        }
+
         // Unity reports a destroyed GameObject as null, so this runs on the first Update after the
         // power-up goes away.
         if (_powerUpItem == null && gameObject.activeInHierarchy)
         {
-            gameObject.SetActive(false);
+            // An icon that never held a card has nothing to fade and is hidden at once.
+            if (_data != null && _fadeOutDuration > 0f)
+            {
+                _isFading = true;
+                _fadeTimeLeft = _fadeOutDuration;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
             _powerUpItem = null;
             _data = null;
         }
     }
 
+    //-----------------------------------------------------------
+    private void UpdateFadeOut()
+    {
+        _fadeTimeLeft -= Time.deltaTime;
+        if (_fadeTimeLeft <= 0f)
+        {
+            _isFading = false;
+            gameObject.SetActive(false);
+            return;
+        }
+        SetAlpha(_fadeTimeLeft / _fadeOutDuration);
+    }
+
+    //-----------------------------------------------------------
+    private void SetAlpha(float alpha)
+    {
+        // Renderer alpha multiplies the image colors, so those stay as they were set.
+        _thum.canvasRenderer.SetAlpha(alpha);
+        _bg.canvasRenderer.SetAlpha(alpha);
+    }
+
 }
